The logging folder can only be changed for all handlers at once. A host that wants its spy output in a different place from its application and trace files has to walk the output list itself, pick out the file outputs and set each directory. Let a host move the file outputs of a single handler, chosen by the handler names the configuration already publishes. An unknown name should fail with an argument exception and move nothing. Changing the folder for every handler must keep working as it does.

ChangeLoggingFolder takes one folder, concatenates the application, trace and spy lists, filters them to LoggingOutputFlatFileConfiguration and writes the folder into LogDirectoryPath of each. That is right for a host with a single log directory, and the service, web and shell hosts all call it that way straight after taking DesktopDefault. It leaves no middle ground, though: the class keeps three separate lists, yet its one folder operation treats them as a single pool.

A host can work around this because the lists are public, but it then has to repeat the OfType filter and the assignment, and know which list belongs to which handler. That knowledge belongs here. The class summary even carries a detail that is easy to miss from outside: the framework handlers have no list of their own and use the application and trace outputs.

I want an overload of ChangeLoggingFolder that takes the folder first, as today, and a handler name second. The handler name constants are already public and LoggingManager builds its handlers with them, so they are the natural vocabulary. An enum would be a second set of names for the same things, and three separate methods would repeat one operation. Two string parameters can be swapped by mistake, but a folder path passed as the handler name matches no constant, so the mistake surfaces as an exception instead of a strange directory.

The name has to be mapped to a list, and I put that mapping in a small private method beside the properties. ApplicationHandlerName and FrameworkApplicationHandlerName both give the application list, TraceHandlerName and FrameworkTraceHandlerName both give the trace list, and SpyHandlerName gives the spy list. Accepting the framework names means that moving FrameworkTraceHandlerName also moves the ordinary trace handler, since they share outputs. Rejecting them would be defensible, but they are real handler names, so I prefer to accept them and state the sharing in the class summary and on the overload.

Take a configuration with one flat file output in each list. Today ChangeLoggingFolder("logs") sets all three directories to "logs", and the only way to put spy output in "spy" is to loop over SpyOutputConfigurations by hand. Afterwards the same first call still sets all three to "logs", and a following ChangeLoggingFolder("spy", StdkLoggingConfiguration.SpyHandlerName) sets only the spy output to "spy" while the other two stay at "logs". The order matters: calling the general form last overwrites the specific folder, which is what its contract of covering every handler implies.

An unrecognised name, including null or one with different casing, falls to the default branch and throws ArgumentException. The list is looked up before the loop starts, so a failed call changes no directory. Outputs that are not file outputs are still skipped, because both overloads go through the same loop with the same OfType filter. If a host puts one output object into two lists, moving one handler moves that object for both; that follows from sharing the instance and I do not try to split it. The only extra import is System, for the exception type.

Tests should pin down that moving the spy handler leaves application and trace directories alone, that each framework name moves the list it shares, and that an unknown name throws with every directory unchanged. A further case should call the one-argument form and then the two-argument form, to fix both the unchanged general behaviour and the way the two combine. The existing callers pass a single argument, so they keep binding to the method they use now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// The outputs of the default handlers of a <c>LoggingManager</c>: application, trace and spy
     /// handlers each get their own list. The framework handlers use the application and trace
-    /// outputs.
+    /// outputs, so the name of a framework handler stands for the list that it shares.
     /// </summary>
     public class StdkLoggingConfiguration
     {
@@ -26,6 +27,26 @@
         /// Whether the trace handlers write their lines.
         /// </summary>
         public bool IsTraceActive { get; set; } = true;
+
+        /// <summary>
+        /// The outputs that the handler with the given name writes to.
+        /// </summary>
+        private List<LoggingOutputConfiguration> GetOutputConfigurations(string handlerName)
+        {
+            switch (handlerName)
+            {
+                case ApplicationHandlerName:
+                case FrameworkApplicationHandlerName:
+                    return ApplicationOutputConfigurations;
+                case TraceHandlerName:
+                case FrameworkTraceHandlerName:
+                    return TraceOutputConfigurations;
+                case SpyHandlerName:
+                    return SpyOutputConfigurations;
+                default:
+                    throw new ArgumentException($"Unknown logging handler '{handlerName}'.", nameof(handlerName));
+            }
+        }
 
         /// <summary>
         /// A new configuration for a desktop process: one rolling file per handler in
@@ -49,8 +70,22 @@
         /// </summary>
         public void ChangeLoggingFolder(string logFolder)
         {
-            foreach (var output in ApplicationOutputConfigurations.Concat(TraceOutputConfigurations).Concat(SpyOutputConfigurations)
-                         .OfType<LoggingOutputFlatFileConfiguration>())
+            SetLogDirectory(ApplicationOutputConfigurations.Concat(TraceOutputConfigurations).Concat(SpyOutputConfigurations), logFolder);
+        }
+
+        /// <summary>
+        /// Points every file output of one handler, given by its name constant, at the given folder.
+        /// A framework handler shares its outputs, so the handler it shares them with moves too.
+        /// </summary>
+        /// <exception cref="ArgumentException">No handler has the given name.</exception>
+        public void ChangeLoggingFolder(string logFolder, string handlerName)
+        {
+            SetLogDirectory(GetOutputConfigurations(handlerName), logFolder);
+        }
+
+        private static void SetLogDirectory(IEnumerable<LoggingOutputConfiguration> outputs, string logFolder)
+        {
+            foreach (var output in outputs.OfType<LoggingOutputFlatFileConfiguration>())
             {
                 output.LogDirectoryPath = logFolder;
             }
